The supply alerts above buildings fail silently. If an alert prefab is unassigned, if the icon has nowhere to attach or no sprite to paint, or if a building is flagged as short of resources while power and water both count as supplied, the player sees no proper icon and the log says nothing. Please have each of these leave a warning naming the building, without repeating it on every building update. We also want an opt-in setting, off by default, that logs when an alert appears or goes away and why. Which icons show must not change.

The job of this presenter is to turn a shortage into something the player can see, so its worst failure is a shortage that leaves no trace. At present Show has exactly such a path: when there is no instance yet, the condition `!show || prefab == null` returns at once. The two halves mean very different things. The first is the normal case of a building that lacks nothing; the second is a broken setup in which an alert is due and cannot be built. Folding them together makes the second look like the first.

There are three quieter cases. OnUpdateBuilding asks ShouldIndicate first and then combines the answer with PowerSupplied and WaterSupplied. If the first says yes and both of the others say supplied, both Show calls receive false and no icon appears, although the class has just decided that one is due. While an icon is being built, `building.balloonRoot` is assigned as the parent without a look at whether it is set, and an unset one leaves the icon at the scene root. The loop over tk2dBaseSprite simply does nothing when it finds no sprites, so GetColor is never applied.

I want these as warnings, because each one contradicts what the class is for. The no-cause case deserves some care: TemporaryPowerSupplyPresenter overrides ShouldIndicate, PowerSupplied and WaterSupplied, and the underlying model flags are probably updated at slightly different moments, so a short-lived mismatch may be harmless. The text therefore states only what was observed, that a resource is lacking while power and water both count as supplied, and does not claim a bug in the model.

OnUpdateBuilding runs for every building event, so a plain warning in the missing-prefab branch would flood the console. I keep a small list of the texts already given by this presenter and skip repeats. A static list would cut it to one warning for the whole city, but then the log would name only the first building affected, and the list would outlive the buildings it speaks of. Per presenter is noisier when a shared prefab is missing, yet it tells me where to look. The text itself serves as the key, which avoids a separate flag for every cause. The list is emptied in OnReleaseImpl, since that method hides the icons without destroying them, which suggests the object is probably used again.

Warnings cover broken setups, but not the question of why an icon came or went on a healthy building. For that I add a switch to Params, next to the prefabs. BuildingParameters already holds a PowerSupplyPresenter.Params, so the switch can be reached there with no new plumbing. A bool in a serializable class defaults to false, so existing assets keep a quiet log. A compile-time symbol would also work, but it needs a rebuild and cannot be flipped while looking at a running scene.

The trace must report changes, not calls. The final `instance.SetActive(show)` runs on every update once an icon exists, mostly with the value it already has. I therefore read whether the icon was shown at the very start of Show, before anything is instantiated. Reading it later would be wrong: a fresh copy of an active prefab is already active, so the first appearance would look like no change at all. The event that triggered the update goes along as the cause and is only turned into text when a line is really written.

Release is the other way an icon disappears, and it deserves a line too, otherwise a trace would show an icon appearing twice in a row. The two null-checked SetActive calls become one small helper that does the same hiding and reports it only if the icon was visible. I do not want OnReleaseImpl to start reading `parameters`, as I would have to check that it is still available at that point. The switch is copied into a field at each update instead, and since icons are only created during an update, the field has always been set by the time there is something to hide. The cost is that flipping the switch takes effect on the next update of each building.

Take a building object named House with a FloatingPowerSupplyPresenter, lacking only electricity, with electricityAlert unassigned. Today Show gets true and a null prefab, returns, and nothing is logged. Afterwards it still returns without an icon, but the log holds "FloatingPowerSupplyPresenter on House: electricity alert has no prefab, so the shortage is not shown". A second update adds nothing. With both prefabs assigned, water lacking and the switch on, the first update logs "water alert shown" with the event in brackets, a repeat is silent, and release logs "water alert hidden (release)". With the switch off, that second building logs nothing at all.

What is displayed stays as it is. The positions, the layer call, the colouring and the values that reach SetActive are the same expressions as before; only their order shifts slightly, because WaterSupplied is now asked before the electricity icon is handled. That matters only if an override has side effects, which is unlikely for a yes-or-no question. An unset balloon root still yields an icon at the scene root, now with a warning. GameUI and GridFacade destroy the floating presenter outright; whether release runs in that case still has to be checked, and if it does not, the trace just lacks a closing line.

A test should pin down the number of messages as much as their presence: one warning for a missing prefab over several updates, another after a release, none when nothing is lacking. It should also cover the contradictory case with both supplies reported as fine, a prefab without sprites, and a full appear, repeat, disappear sequence with the switch on and off, checking that the icon's active state is identical in both runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using President.Models;
 
@@ -15,39 +16,94 @@
 		{
 			public GameObject electricityAlert;
 			public GameObject waterAlert;
+			// Writes a line to the log whenever an alert appears or goes away.
+			public bool logChanges;
 		}
 
 		private GameObject m_electricity;
 		private GameObject m_water;
+		// Taken from the parameters at each update, so that a release can log without them.
+		private bool m_logChanges;
+		// Warnings already given; buildings update often and each problem is told once.
+		private readonly List<string> m_warned = new List<string>();
 
 		public override void OnUpdateBuilding(BuildingModel.Event evt)
 		{
 			var indicate = ShouldIndicate(model);
-			Show(ref m_electricity, parameters.powerSupplyPresenter.electricityAlert, indicate && !PowerSupplied(model), new Vector3(-20f, 80f, -1000f));
-			Show(ref m_water, parameters.powerSupplyPresenter.waterAlert, indicate && !WaterSupplied(model), new Vector3(20f, 80f, -1000f));
+			var lacksPower = indicate && !PowerSupplied(model);
+			var lacksWater = indicate && !WaterSupplied(model);
+			m_logChanges = parameters.powerSupplyPresenter.logChanges;
+			if (indicate && !lacksPower && !lacksWater)
+			{
+				WarnOnce("a resource is lacking, but power and water both count as supplied, so no alert is shown");
+			}
+			Show(ref m_electricity, "electricity", parameters.powerSupplyPresenter.electricityAlert, lacksPower, new Vector3(-20f, 80f, -1000f), evt);
+			Show(ref m_water, "water", parameters.powerSupplyPresenter.waterAlert, lacksWater, new Vector3(20f, 80f, -1000f), evt);
 		}
 
-		void Show(ref GameObject instance, GameObject prefab, bool show, Vector3 position)
+		void Show(ref GameObject instance, string resource, GameObject prefab, bool show, Vector3 position, BuildingModel.Event evt)
 		{
+			var wasShown = instance != null && instance.activeSelf;
 			if (instance == null)
 			{
-				if (!show || prefab == null) return;
+				if (!show) return;
+				if (prefab == null)
+				{
+					WarnOnce(resource + " alert has no prefab, so the shortage is not shown");
+					return;
+				}
 				instance = (GameObject)Instantiate(prefab);
 				instance.transform.parent = building.balloonRoot;
 				instance.transform.localPosition = position;
 				instance.SetLayerRecursively(GetLayer());
-				foreach (var sprite in instance.GetComponentsInChildren<tk2dBaseSprite>())
+				if (building.balloonRoot == null)
+				{
+					WarnOnce(resource + " alert has no balloon root to attach to, so it is left at the scene root");
+				}
+				var sprites = instance.GetComponentsInChildren<tk2dBaseSprite>();
+				if (sprites.Length == 0)
+				{
+					WarnOnce(resource + " alert has no active sprite to paint");
+				}
+				foreach (var sprite in sprites)
 				{
 					sprite.color = GetColor();
 				}
 			}
 			instance.SetActive(show);
+			if (wasShown != show) LogChange(resource, show, evt);
 		}
 
 		protected override void OnReleaseImpl()
 		{
-			if (m_electricity != null) m_electricity.SetActive(false);
-			if (m_water != null) m_water.SetActive(false);
+			Hide(m_electricity, "electricity");
+			Hide(m_water, "water");
+			m_warned.Clear();
+		}
+
+		void Hide(GameObject instance, string resource)
+		{
+			if (instance == null) return;
+			var wasShown = instance.activeSelf;
+			instance.SetActive(false);
+			if (wasShown) LogChange(resource, false, "release");
+		}
+
+		/// <summary>
+		/// Logs a warning, once per problem until the presenter is released.
+		/// </summary>
+		void WarnOnce(string problem)
+		{
+			if (m_warned.Contains(problem)) return;
+			m_warned.Add(problem);
+			Debug.LogWarning(GetType().Name + " on " + gameObject.name + ": " + problem, gameObject);
+		}
+
+		void LogChange(string resource, bool shown, object cause)
+		{
+			if (!m_logChanges) return;
+			var change = shown ? " alert shown" : " alert hidden";
+			Debug.Log(GetType().Name + " on " + gameObject.name + ": " + resource + change + " (" + cause + ")", gameObject);
 		}
 
 		protected virtual Color GetColor()
